When only the border of an area is drawn, cells beside map cell (0,0) can be left without a prefab. A neighbour equal to (0,0) is never treated as lying outside the area, so a cell whose only uncovered neighbour is that corner is taken for an interior cell and the outline has a gap there. The border should be complete at (0,0), as it is anywhere else on the map. Cells that do not touch (0,0) must keep the result they get today, and settings that draw every point must not change.

The rim test decides, for any type other than All, whether a point gets a prefab: it qualifies when at least one of its neighbours is missing from points. The loop in CanDraw goes through the neighbours one by one and returns true at the first one that counts as missing. That is the right idea, but the condition carries an exception. It requires both that the neighbour is not (0,0) and that points does not contain it.

The exception is what breaks the outline. The cell (0,0) is as real as any other when it is on the map, and an area can lie right beside it without covering it. For a point in such an area, the one neighbour that proves it is on the rim may be (0,0), and the condition throws exactly that evidence away. If all its other neighbours are covered, the point is judged interior and stays empty.

The exception is there on purpose, so I should not simply delete it. Most likely the neighbour list has a fixed size and leaves a default int2 in a slot where no neighbour exists, for instance at the edge of the map. A default int2 is (0,0), so the same value can mean either the corner cell or an empty slot. I infer this from the shape of the condition, and it should be confirmed against the converter, but the fix has to be safe under that reading.

If I dropped the check, every point with an empty slot would suddenly see a missing neighbour whenever the area does not cover (0,0). Points along the map edge, far from the corner, would then change from interior to rim. That trades one small gap for wrong prefabs along whole sides of the map, so the value (0,0) has to be told apart rather than always believed or always ignored.

What separates the two meanings is the point being tested. A (0,0) in its list is genuine only if the point really borders the corner. Neighbourhood goes both ways on a grid, so I can ask the converter for the neighbours of (0,0) and see whether the point is among them. If it is, the (0,0) entry is a real cell and may count as missing. If it is not, the entry says nothing about the area and is ignored as now.

I could also measure the distance from the point to (0,0), but that would write the grid's shape into this class. Whether cells touch on four, six or eight sides, and whether alternate rows are shifted, is knowledge that belongs to the converter. Asking it the reverse question keeps it there. Changing what the converter returns for empty slots would be cleaner in principle, but other code probably uses that list, and the fault can be cured without touching it.

A small worked case shows the difference. Take a grid where cells touch on four sides and the area (1,0), (2,0), (1,1). The neighbours of (1,0) are then (0,0), (2,0) and (1,1), plus an empty slot that also reads (0,0). Under the present condition both (0,0) entries are skipped and the other two are covered, so nothing returns true and (1,0) gets no prefab although the corner beside it is uncovered. With the new rule the neighbours of (0,0) include (1,0), so the first entry counts as missing and (1,0) is drawn.

The opposite case has to hold still. On the same grid take (3,0) with (2,0), (4,0) and (3,1) all in the area. Its list holds those three and one empty slot reading (0,0). Today the empty slot is skipped and the point is interior. Under the new rule (3,0) is not among the neighbours of (0,0), so the slot is still ignored and the point is still interior. Only without any check would it wrongly turn into a rim point.

The point (0,0) itself needs a thought, because its own list may contain empty slots equal to itself, and those end up in the collected set. That does no harm. The points being tested come from points, so when (0,0) is tested it is also covered, and the new helper asks about coverage first. A covered neighbour is never outside the area, whatever its value, and the collected set is consulted only for an uncovered (0,0).

I collect the neighbours of (0,0) in Set, before the loop over the points starts, and copy them into a HashSet owned by the renderer. One reason is that the answer is the same for every point of a call. The more important one is that the converter may hand out the same buffer each time. If it does, asking a second question while CanDraw is halfway through the first answer would overwrite the list being read. Copying beforehand rules that out.

The set is emptied and filled again on each call that needs it instead of once in the constructor. The converter may not know its map yet when the renderer is built, and the map may be replaced later, so an early answer could be empty or stale. For All the collection is skipped, because every point qualifies there and no neighbour is looked at. I also check IsWithinMap for (0,0) first. The comment in Set says that points outside the map are skipped, and I do not want to begin asking for neighbours of a cell that is not on the map. In that situation the set stays empty and (0,0) is ignored as it is now.

If the assumption of two-way neighbourhood ever failed for some point, the outcome would be mild. The point would be absent from the collected set and its (0,0) entry would be ignored, which is today's behaviour. The change can therefore only turn a point from interior to rim, and only when the converter itself names that point as a neighbour of an uncovered (0,0). No point that gets a prefab today loses it.

Nothing changes for code that uses the class. The container registers GridPrefabRenderer by its interfaces as a single instance, and the new members are all private. What is noticeable is the extra prefab beside the corner. Since one instance serves everyone, the reused set also lives as long as the renderer and costs no new collection per call. The comments that describe the rim rule need to say how (0,0) is handled, since the one in the loop states the old exception as a fact.

A test should use a stub converter with a small known grid and count the objects that are activated. It should pin the gap at (1,0), the unchanged interior point at (3,0) with an empty slot, and an area that covers (0,0), where (1,0) stays interior if its remaining neighbours are covered too. A stub that returns one shared array from every call would guard the copying, and a run with All should show that every point on the map is still drawn.

@@ -4,6 +4,10 @@
  * in a dictionary, and every spawned object sits under one hidden parent. Set only adds objects,
  * so they accumulate across calls until Clear recycles every pool. Dispose disposes all pools and
  * empties the dictionary.
+ *
+ * For any type other than All only the rim of the area is drawn. An entry equal to (0,0) in a
+ * neighbour list is ambiguous there: it can be the map cell (0,0) or a slot without a neighbour.
+ * It is taken for the map cell only when the point really borders that cell.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +28,11 @@
         /// one pool.
         /// </summary>
         private readonly Dictionary<GameObject, SimplePool<GameObject>> _prefabToPool = new Dictionary<GameObject, SimplePool<GameObject>>();
+        /// <summary>
+        /// The points that border the map cell (0,0), collected again by each Set call that draws
+        /// only a rim. Empty when (0,0) is not on the map.
+        /// </summary>
+        private readonly HashSet<int2> _zeroCellNeighbours = new HashSet<int2>();
 
         public GridPrefabRenderer(ICartographyConverter converter)
         {
@@ -52,6 +61,13 @@
             if (!settings.enabled)
             {
                 return;
+            }
+
+            // Only the rim test looks at neighbours, so All does not need the set. It is filled
+            // before the loop because the answer is the same for every point.
+            if (settings.type != GridPrefabType.All)
+            {
+                CollectZeroCellNeighbours();
             }
 
             for (var index = 0; index < points.Length; index++)
@@ -76,6 +92,8 @@
         /// <summary>
         /// With All, every point qualifies; otherwise a point qualifies only if at least one of its
         /// neighbours is missing from points, so a filled area gets prefabs only along its rim.
+        /// That includes points whose only missing neighbour is the map cell (0,0). Relies on
+        /// CollectZeroCellNeighbours having run for the current Set call.
         /// </summary>
         private bool CanDraw(int2[] points, int2 point, GridPrefabType type)
         {
@@ -88,14 +106,55 @@
             for (var index = 0; index < neighbours.Length; index++)
             {
                 var neighbour = neighbours[index];
-                // A neighbour equal to (0,0) never counts as lying outside the area.
-                if (!math.all(neighbour == 0) && !points.Contains(neighbour))
+                if (IsOutsideArea(points, point, neighbour))
                 {
                     return true;
                 }
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Tells whether an entry from the neighbour list of point is a cell that the area leaves
+        /// uncovered.
+        /// </summary>
+        private bool IsOutsideArea(int2[] points, int2 point, int2 neighbour)
+        {
+            if (points.Contains(neighbour))
+            {
+                return false;
+            }
+
+            if (!math.all(neighbour == 0))
+            {
+                return true;
+            }
+
+            // (0,0) can also stand for a slot without a neighbour. Bordering goes both ways, so the
+            // entry is the real cell only if that cell has point as its neighbour.
+            return _zeroCellNeighbours.Contains(point);
+        }
+
+        /// <summary>
+        /// Copies the neighbours of (0,0) into a set of our own, so the result stays intact even if
+        /// the converter reuses its list for the next point.
+        /// </summary>
+        private void CollectZeroCellNeighbours()
+        {
+            _zeroCellNeighbours.Clear();
+
+            // Neighbours are only ever requested for points on the map.
+            if (!_converter.IsWithinMap(int2.zero))
+            {
+                return;
+            }
+
+            var neighbours = _converter.NeighbouringPoints(int2.zero);
+            for (var index = 0; index < neighbours.Length; index++)
+            {
+                _zeroCellNeighbours.Add(neighbours[index]);
+            }
         }
 
         private GameObject TakePrefab(GameObject prefab)
